Delays and start times are converted by plain clock arithmetic, so a run whose delay spans a daylight saving change starts an hour early or late. A start time given in UTC is also compared with the local clock. Both conversions should work in real elapsed seconds. Start times with no stated zone stay local. One that falls in the repeated autumn hour should mean the earliest occurrence still ahead, and one in the skipped spring hour must not fail.

Both conversions treat the local clock as if it ran evenly. The first adds the delay to System.DateTime.Now, and the second subtracts System.DateTime.Now from the requested start. DateTime arithmetic works on the clock reading alone and knows nothing about offsets, so any interval containing a daylight saving change is wrong by the size of that change. The comments admit the limitation. For a value described as a delay in seconds, that is an error in the result, not a matter of presentation.

Take a machine on US Pacific time at 20:00 on 9 March 2024, with a delay of 43200 seconds. The present lines give 08:00 the next morning, which is only eleven real hours away because an hour is skipped overnight. Computing in UTC and converting back gives 09:00. In the other direction, a start of 08:00 yields 43200 today and should yield 39600.

The simplest sound approach is to do all arithmetic in UTC and use local time only at the edges. GetFutureStartTime then adds to UtcNow and ends with ToLocalTime, so callers still receive a local DateTime as they do from Now. I prefer this to correcting the clock result by the difference between two offsets, because that needs the same zone lookups and is easier to get wrong near the change itself. For the reverse, ToUniversalTime treats a value of unspecified kind as local and leaves a UTC value alone. That also cures the UTC case, where Subtract currently ignores the kind and is off by the whole zone offset.

The autumn hour needs more than ToUniversalTime, which reads an unspecified ambiguous time as standard time, the second occurrence. At 01:10 in the first pass on 3 November 2024, a start of 01:40 gives 1800 seconds today, yet a bare conversion would give 5400. So I look at both possible offsets and take the earliest instant that is not yet past, which gives 1800 in either pass. I compare every offset instead of relying on the order of the array. Values already marked as local skip this step, since those produced by ToLocalTime remember which occurrence they mean.

That rule has a cost: at 01:10 in the first pass, an unspecified 01:00 now means the second 01:00, fifty minutes ahead, where it gives 0 today. The clock reading really is ambiguous there, and waiting for the occurrence still ahead fits a start time that is meant to be in the future. Once both occurrences have gone by, the difference is negative and the existing clamp to zero applies. A time in the skipped spring hour is converted with the standard offset and does not throw, so 02:30 on 10 March lands on the instant the clock shows as 03:30.

The unitized field definition for start times calls both methods and passes a cast DateTime to the second, so the signatures stay as they are. Its values are probably often of unspecified kind, which is why that case deserves the care. Tests should pin the UTC input and, on a machine set to a zone with daylight saving, a round trip across a change. The repeated hour depends on the current time, so the choice of occurrence is easiest to exercise through the helper, which takes the current time as an argument.

@@ -10,7 +10,8 @@
         }
         /// <summary>
         /// Converts the specified delay, in seconds, to a future System.DateTime, relative
-        /// to the current system time. Currently does not account for time zone or daylight savings.
+        /// to the current system time. The delay is real elapsed time, so a daylight saving change
+        /// that falls inside it is reflected in the local time returned.
         /// </summary>
         /// <param name="delayInSeconds">The delay, in seconds, from the current time.</param>
         /// <returns>The System.DateTime, relative to the current system time, 
@@ -25,23 +26,46 @@
                 throw new System.ArgumentOutOfRangeException("delayInSeconds must be greater than zero.");
             }
 
-           // Local time is used, so a daylight saving change inside the delay is not accounted
-           // for.
-           System.DateTime currentTime = System.DateTime.Now;
-           System.DateTime futureStartTime = currentTime.AddSeconds(delayInSeconds);
+            // The delay is added in UTC, which has no daylight saving changes, and only the result
+            // is expressed in local time.
+            System.DateTime currentTimeUtc = System.DateTime.UtcNow;
+            System.DateTime futureStartTime = currentTimeUtc.AddSeconds(delayInSeconds).ToLocalTime();
             return futureStartTime;
         }
         /// <summary>
+        /// Converts a start time to UTC. A time of unspecified kind is taken as local; if it falls in
+        /// the hour that is repeated when daylight saving ends, the earliest occurrence that is
+        /// not before currentTimeUtc is used.
+        /// </summary>
+        private static System.DateTime GetStartTimeUtc(System.DateTime startTime, System.DateTime currentTimeUtc)
+        {
+            // For a repeated time of unspecified kind this gives the standard time occurrence.
+            System.DateTime startTimeUtc = startTime.ToUniversalTime();
+            if (startTime.Kind == System.DateTimeKind.Unspecified && System.TimeZoneInfo.Local.IsAmbiguousTime(startTime))
+            {
+                foreach (System.TimeSpan offset in System.TimeZoneInfo.Local.GetAmbiguousTimeOffsets(startTime))
+                {
+                    System.DateTime candidate = System.DateTime.SpecifyKind(startTime.Subtract(offset), System.DateTimeKind.Utc);
+                    if (candidate >= currentTimeUtc && candidate < startTimeUtc)
+                    {
+                        startTimeUtc = candidate;
+                    }
+                }
+            }
+            return startTimeUtc;
+        }
+        /// <summary>
         /// Determines the number of seconds from the current system time from the specified futureStartTime.
-        /// If the futureStartTime is in the past, 0 will be returned.
+        /// If the futureStartTime is in the past, 0 will be returned. The seconds are real elapsed time,
+        /// also across a daylight saving change. A futureStartTime of unspecified kind is taken as local.
         /// </summary>
         /// <param name="futureStartTime">The future start time defined in a calculation alternative.</param>
         /// <returns>The delay, in seconds, from the current system time to the futureStartTime;
         /// 0, if the futureStartTime is in the past.</returns>
         public static double GetDelayInSeconds(System.DateTime futureStartTime)
         {
-           System.DateTime currentTime = System.DateTime.Now;
-           System.TimeSpan deltaTimeObj = futureStartTime.Subtract(currentTime);
+            System.DateTime currentTimeUtc = System.DateTime.UtcNow;
+            System.TimeSpan deltaTimeObj = GetStartTimeUtc(futureStartTime, currentTimeUtc).Subtract(currentTimeUtc);
             double delayInSeconds = deltaTimeObj.TotalSeconds;
             // Start times already in the past are clamped to zero rather than returned as a
             // negative delay.
